The twist screen, the ordinary event screen and the linked event screen each carry their own copy of the same work: warning the player and returning to the list when the event is unavailable, drawing the event with its branches and artwork, and, on two of them, offering the "Perhaps Not" button. A fix to one copy can easily miss the others. Each of these steps should be written once and shared by the screens that need it. Nothing the player sees or clicks should change, including warnings, button text, branch behaviour and the order in which things happen.

Three screens in this controller draw an event, and they are nearly the same code. Each one handles a failed result, creates a section from _storyletInFactory, loops over ChildBranches creating a branch presenter for each, and finishes with DisplayStoryletArtwork. The ordinary screen and the linked screen also build an identical footer button. What really differs is small: where a branch click goes, whether the player may leave, and what the service is told afterwards. That small difference is hard to see among the repeated lines.

The cost is mostly in future maintenance. The failure handling is three calls in a fixed order: the alert, then _storyletService.GoBackFromStorylet, then AvailableStorylets. It stands three times, and only the twist copy explains why the list is rebuilt without a crossfade. Anyone changing how a failed event is left has to find all three places and keep the order equal in each. The branch loop has the same problem, with useful comments in two copies and none in the third.

I want three private helpers, one per repeated step. LeaveUnavailableEvent does the failure sequence, ShowEventWithBranches draws the section, branches and artwork, and ShowPerhapsNotButton sets up the leave button. The screens keep their own decisions: the success check, the return, the CanGoBack test and the calls that are particular to one of them. Read that way, each screen is a short list of what makes it different.

The obvious alternative is a single method drawing all three screens, with parameters for the result source, the lock, the footer and the reporting. I do not want that. The twist screen sets CannotChangeStorylet before drawing, the ordinary one reports EnteredEvent when the event can be left, and the linked one looks at AtEvent after its footer. A method taking flags for all of that would move the differences into conditionals and be harder to follow than the copies are now.

The branch click is the one part of the loop that varies, so ShowEventWithBranches takes it as an Action of BranchPresentation and IBranchPresenter. The twist screen needs only the branch id, for GoToTwist, while the other two need the id and the presenter, for GoToBranch. Passing both and letting the twist lambda ignore the second is simpler than two overloads or a flag saying which kind of click is meant.

Closures deserve a careful look here, because a wrong capture would send every button to the same branch. Both branch and branchPres are declared per pass of the foreach, and the lambda given to Initialize captures those two variables. The callback is the same for the whole loop, but it receives the captured pair when the button is clicked. So the presenter that shows the challenge result is still the one belonging to the clicked branch.

Take an event whose branches have the ids 7 and 9. On the ordinary screen today, the second button runs GoToBranch(9, branchPres) with the second presenter. With the shared loop, the second button runs onBranchClick with branch 9 and the second presenter, and the lambda from the screen turns that into GoToBranch(9, branchPres) again. On the twist screen the same click runs GoToTwist(9) before and after. An event with no branches skips the loop in both versions and still gets its section and artwork.

For the failure path, suppose the result is unsuccessful and its Message is "Too late". Today any of the three screens shows the "Warning!" alert with "Too late", asks the service to go back, and calls AvailableStorylets before returning. With the helper the same three calls run in the same order with the same two texts, and the return stays in the screen itself. Keeping the return there matters, because a helper cannot end its caller, and falling through would draw content for a failed result.

I pass the whole Result of EventPresentation to LeaveUnavailableEvent instead of just the message. Every caller already holds exactly that type, and the helper then reads Message itself, so no screen has to pick the right piece. The explanation about skipping the crossfade moves onto the helper as its summary, where it covers all three callers instead of sitting in one of them.

The footer helper is deliberately narrow. It clears any existing button, creates one in the panel's button container, subscribes GoBackFromStorylet and sets the text "Perhaps Not", exactly as both copies do. I considered a general helper taking a text and a click handler, which would invite using it for other footer buttons too. That is a wider change with its own questions about ordering, and it does not serve the purpose of sharing what the event screens have in common.

CanGoBack stays tested in the screens, because the two do not mean quite the same thing by it. When it is true, the ordinary screen shows the button and then calls EnteredEvent. The linked screen only shows the button, and goes on to the urgency check against AtEvent either way. If the helper took the event and decided for itself, the ordinary screen would still need its own test for the reporting, so nothing would be saved. The twist screen keeps its plain ClearFooterButton call.

Order within the drawing step is also worth holding still. ChildBranches is read first, then the section is created and initialized, then the branches are added, and the artwork comes last. The helper keeps that sequence. StoryletPanel is read at the same point too, which matters because it is a property and probably builds the panel when there is none. The lock on the twist screen is still set before any of this starts.

All three helpers are private and no existing signature changes, so callers of the controller should notice nothing. The types in the new delegate are already used in this class, since the loop names BranchPresentation and the presenter is handed to GoToBranch today, so I expect no new import. One thing to confirm when compiling is that the factory's Create returns something usable as IBranchPresenter, which the present GoToBranch call already implies.

A test should pin the behaviour per screen, with fakes for the service and the factories. For a failed result it should check that GoBackFromStorylet is called once and that no section is created for the failed event. For a successful one with two branches, it should click the second and expect that branch's id, and on the ordinary and linked screens the second presenter as well. With CanGoBack true it should find one button reading "Perhaps Not", and EnteredEvent called only from the ordinary screen.

@@ -353,26 +353,12 @@
 
             if (!eventResult.IsSuccess)
             {
-                // On failure the character is taken out of the event and the list is rebuilt
-                // directly, without a crossfade, since AvailableStorylets clears the panel itself.
-                Alerter.Basic("Warning!", eventResult.Message);
-                _storyletService.GoBackFromStorylet();
-                AvailableStorylets();
+                LeaveUnavailableEvent(eventResult);
                 return;
             }
 
             _gameState.CannotChangeStorylet.SetValueAndForceNotify(true);
-            var branches = eventResult.Content.ChildBranches;
-            var section = _storyletInFactory.Create(StoryletPanel.GetContent());
-            section.Initialize(eventResult.Content);
-
-            foreach (BranchPresentation branch in branches)
-            {
-                var branchPres = _branchFactory.Create(section.BranchContainer);
-                // Each closure captures its own branch, so the click reports that branch's id.
-                branchPres.Initialize(branch, () => GoToTwist(branch.Id));
-            }
-            DisplayStoryletArtwork(eventResult.Content);
+            ShowEventWithBranches(eventResult.Content, (branch, branchPres) => GoToTwist(branch.Id));
             ClearFooterButton();
         }
 
@@ -386,35 +372,20 @@
             
             if (!eventResult.IsSuccess)
             {
-                Alerter.Basic("Warning!", eventResult.Message);
-                _storyletService.GoBackFromStorylet();
-                AvailableStorylets();
+                LeaveUnavailableEvent(eventResult);
                 return;
             }
 
-            var branches = eventResult.Content.ChildBranches;
-            var section = _storyletInFactory.Create(StoryletPanel.GetContent());
-            section.Initialize(eventResult.Content);
-            
-            foreach (BranchPresentation branch in branches)
-            {
-                var branchPres = _branchFactory.Create(section.BranchContainer);
-                // The branch presenter is passed along so the challenge result plays on the branch
-                // that was clicked.
-                branchPres.Initialize(branch, () => GoToBranch(branch.Id, branchPres));
-            }
-            DisplayStoryletArtwork(eventResult.Content);
+            // The branch presenter is passed along so the challenge result plays on the branch
+            // that was clicked.
+            ShowEventWithBranches(eventResult.Content, (branch, branchPres) => GoToBranch(branch.Id, branchPres));
             
             // A leavable event gets a "Perhaps Not" button and is reported through EnteredEvent;
             // an event that cannot be left gets no footer button and is reported through
             // EnteredMustEvent.
             if (eventResult.Content.CanGoBack)
             {
-                ClearFooterButton();
-
-                _footerButton = _buttonFactory.Create(StoryletPanel.GetButtonContainer());
-                _footerButton.WhenClickButton.Subscribe(x => GoBackFromStorylet());
-                _footerButton.ButtonText = "Perhaps Not";
+                ShowPerhapsNotButton();
 
                 _storyletService.EnteredEvent();
             }
@@ -432,30 +403,15 @@
 
             if (!eventResult.IsSuccess)
             {
-                Alerter.Basic("Warning!", eventResult.Message);
-                _storyletService.GoBackFromStorylet();
-                AvailableStorylets();
+                LeaveUnavailableEvent(eventResult);
                 return;
             }
 
-            var branches = eventResult.Content.ChildBranches;
-            var section = _storyletInFactory.Create(StoryletPanel.GetContent());
-            section.Initialize(eventResult.Content);
-            
-            foreach (BranchPresentation branch in branches)
-            {
-                var branchPres = _branchFactory.Create(section.BranchContainer);
-                branchPres.Initialize(branch, () => GoToBranch(branch.Id, branchPres));
-            }
-            DisplayStoryletArtwork(eventResult.Content);
+            ShowEventWithBranches(eventResult.Content, (branch, branchPres) => GoToBranch(branch.Id, branchPres));
             
             if (eventResult.Content.CanGoBack)
             {
-                ClearFooterButton();
-
-                _footerButton = _buttonFactory.Create(StoryletPanel.GetButtonContainer());
-                _footerButton.WhenClickButton.Subscribe(x => GoBackFromStorylet());
-                _footerButton.ButtonText = "Perhaps Not";
+                ShowPerhapsNotButton();
             }
 
             // Reads AtEvent after a successful result, so it relies on the service leaving the
@@ -498,6 +454,49 @@
                     ImageHelper.GetIcon(theEvent.Image, IconSize.Ambient),
                     ImageHelper.GetIcon(theEvent.SecondaryImage, IconSize.Normal));
             }
+        }
+
+        /// <summary>
+        /// Draws an event with one presenter per child branch and the event's artwork. The footer
+        /// button is left to the caller, since it differs between the screens.
+        /// </summary>
+        private void ShowEventWithBranches(EventPresentation theEvent, Action<BranchPresentation, IBranchPresenter> onBranchClick)
+        {
+            var branches = theEvent.ChildBranches;
+            var section = _storyletInFactory.Create(StoryletPanel.GetContent());
+            section.Initialize(theEvent);
+
+            foreach (BranchPresentation branch in branches)
+            {
+                var branchPres = _branchFactory.Create(section.BranchContainer);
+                // Each closure captures its own branch and presenter, so the click reports the
+                // branch that was clicked.
+                branchPres.Initialize(branch, () => onBranchClick(branch, branchPres));
+            }
+            DisplayStoryletArtwork(theEvent);
+        }
+
+        /// <summary>
+        /// Warns the player, takes the character out of the event and rebuilds the list directly,
+        /// without a crossfade, since AvailableStorylets clears the panel itself.
+        /// </summary>
+        private void LeaveUnavailableEvent(Result<EventPresentation> failedResult)
+        {
+            Alerter.Basic("Warning!", failedResult.Message);
+            _storyletService.GoBackFromStorylet();
+            AvailableStorylets();
+        }
+
+        /// <summary>
+        /// Replaces any footer button with the one that lets the player leave the event.
+        /// </summary>
+        private void ShowPerhapsNotButton()
+        {
+            ClearFooterButton();
+
+            _footerButton = _buttonFactory.Create(StoryletPanel.GetButtonContainer());
+            _footerButton.WhenClickButton.Subscribe(x => GoBackFromStorylet());
+            _footerButton.ButtonText = "Perhaps Not";
         }
 
         private void GoBackFromStorylet()
